The approval button's blink can be lost or wrong. If the first count of pending approvals fails while the menu loads, neither timer starts, so nobody is reminded for the rest of the session. A slow background recount can also finish after the one made when the approval dialog closes, and set the button blinking again with nothing pending. The blink should follow the most recently started count that succeeded. A failed count should never stop the reminder or raise an error from loading the menu, and should be retried after about a minute instead of ten.

The approval reminder rests on one flag, isFlash. refreshFlash asks MemberEditApprove for a count and sets the flag to true when the result is above zero, otherwise to false. The count is taken in three situations: once in Menu_Load, once after the ApproveInfo dialog closes, and on every tick of tApproveCount, which is built with 600000 ms. The blink timer only displays whatever the flag says, so any mistake in the flag stays on screen until the next count corrects it.

The worst failure is in Menu_Load. refreshFlash runs before either Elapsed handler is attached and before either Start call. Nothing in refreshFlash catches an exception, so if the count throws, for instance because the data source is briefly unreachable, the rest of Menu_Load is skipped. tFlash and tApproveCount then never run. A fault of a few seconds at startup costs the reminder for the whole session, and the only sign is an error from loading that says nothing about it.

The second failure is one of ordering. System.Timers.Timer raises Elapsed on pool threads, so a recount can be in progress while the user is in the approval dialog. isInTimerApproveCount keeps one tick from overlapping another, but the call made when the dialog closes doesn't consult that guard. Two counts can therefore be in flight together, and today whichever finishes last wins, even if it read the older data.

A concrete case: isFlash is true and a tick starts counting while one approval is pending. The user handles it and closes the dialog, and that recount reads 0 and sets isFlash to false. The tick's slower count then returns 1 and sets it back to true. The button blinks yellow with nothing pending until the next recount, up to ten minutes away. The reverse can happen too, with a late zero hiding an approval that has just arrived.

A smaller weakness sits in btnApproveInfo_Click. The dialog and the recount share one try block, so if the dialog throws after some approvals were handled, the recount is skipped along with it. The count is the part that corrects the button, so it should run however the dialog ends. I keep swallowing the dialog's exception, as the handler does now, and move the recount after the catch.

For the ordering problem I number each count as it starts, and remember the highest number whose result has been applied. A result is accepted only if its number is higher than that. In the case above the tick gets 5 and the dialog's recount gets 6. Number 6 applies 0, and when 5 returns with 1 it is lower than 6 and is dropped, so isFlash stays false.

The obvious alternative is to hold a lock around the whole count, or to make the dialog's recount respect isInTimerApproveCount. A lock would make the UI thread wait behind a slow background query before running its own. Respecting the guard would skip exactly the count that matters, the one taken after the user has acted. With numbers, the lock covers only a few field accesses and the timer interval, and never the query itself.

I compare with the last applied number and not with the last started one on purpose. Suppose 5 is running, 6 starts and then fails, and 5 returns a valid result. If only the newest started count could write the flag, that result would be thrown away and the button would keep an even older value. Accepting 5 because nothing newer has succeeded is the better choice.

For failures, refreshFlash catches the exception itself, leaves isFlash as it was, and shortens the recount interval. Moving the first count below the two Start calls in Menu_Load would keep the timers alive, but the error would still escape from loading and the next attempt would still be ten minutes off. Catching inside refreshFlash serves all three callers in the same way. The cost is that a failure at load no longer surfaces as an error, which matches how this form already treats a failed recount after the dialog.

Ten minutes is a reasonable pace when counting works, but a long time to show a stale button after a failure. I use 60000 ms for the retry and go back to 600000 ms once a count succeeds. Setting Interval on a running System.Timers.Timer restarts its countdown, so I assign it only when the value really changes. Otherwise every successful recount after the dialog would push the regular one further away.

Take a count that throws at load. Under the present code no handler is attached and no timer starts. Under the new code isFlash stays false, the interval becomes 60000 before Start, and both timers start. If the first tick a minute later gets 2, isFlash becomes true, the interval returns to 600000, and the button begins to blink within the next 800 ms tick.

The pace needs its own rule, because an old count can also finish late with a failure. Only the count that was started most recently may change the interval. If 6 has succeeded and 5 then throws, there is no reason to hurry. If 6 has failed and 5 then succeeds, its value is taken but the quick retry stays, since the state after the user's action has still not been read.

With the exception handled inside refreshFlash, tApproveCount_Elapsed no longer sees a failed count. I leave its try and finally in place, because they guarantee the guard is released, but its comment has to stop naming the count's exception as the reason. The remark in Timer_TimesUp that contrasts it with the recount handler also stops being true and needs rewording, and so do the descriptions of the timer and the flag. isFlash remains a plain bool, since the blink reads it and nothing about that reading changes.

Tests should pin down four things, probably by way of a substitute for the count, because the real one most likely needs a database. A throwing first count must leave both timers running with a 60000 ms recount interval. A following success must restore 600000 ms and set the flag from its result. An older result arriving after a newer one must change neither the flag nor the interval. An older success arriving after a newer failure must set the flag but keep the short interval.

@@ -4,7 +4,8 @@
  * fresh module control to it. Header buttons open modal dialogs, restart the application or check
  * for a newer download. After Load, two timers run: a ten-minute one recounts pending approvals
  * into isFlash, and an 800 ms one toggles the approval button's background on the UI thread while
- * isFlash is true.
+ * isFlash is true. A failed recount leaves isFlash alone and is retried after one minute. Counts
+ * can overlap, so each is numbered and an older result never replaces a newer one.
  */
 namespace SportHeaderUI.Menu.MenuC
 {
@@ -34,9 +35,18 @@
         /// </summary>
         private System.Timers.Timer tFlash = new System.Timers.Timer(800.0);
         /// <summary>
-        /// 600000 ms is ten minutes between approval recounts, independent of the blink timer.
-        /// </summary>
-        private System.Timers.Timer tApproveCount = new System.Timers.Timer(600000.0);
+        /// 600000 ms is ten minutes between approval recounts while counting succeeds.
+        /// </summary>
+        private const double ApproveCountInterval = 600000.0;
+        /// <summary>
+        /// 60000 ms is one minute until the next try after a failed approval count.
+        /// </summary>
+        private const double ApproveRetryInterval = 60000.0;
+        /// <summary>
+        /// Recount timer, independent of the blink timer. paceApproveCount switches its interval
+        /// between the two values above.
+        /// </summary>
+        private System.Timers.Timer tApproveCount = new System.Timers.Timer(ApproveCountInterval);
         private ToolTip toolTip;
         /// <summary>
         /// Static, so every instance shares it. While it is true, btnRelogin_Click refuses to
@@ -50,10 +60,23 @@
         private bool isInTimerApproveCount;
         private bool isInTimer;
         /// <summary>
-        /// Set by refreshFlash when the approval count is above zero, and read by InvokeMethod on
-        /// the UI thread.
+        /// True when the newest successful approval count is above zero. Written by
+        /// applyApproveCount, and read by InvokeMethod on the UI thread.
         /// </summary>
         private bool isFlash;
+        /// <summary>
+        /// Guards the two count numbers below and the recount interval. It is never held while the
+        /// count itself runs, so the UI thread does not wait for a slow background count.
+        /// </summary>
+        private readonly object approveCountLock = new object();
+        /// <summary>
+        /// Number of the approval count started most recently.
+        /// </summary>
+        private long approveCountStarted;
+        /// <summary>
+        /// Number of the newest approval count whose result has been written to isFlash.
+        /// </summary>
+        private long approveCountApplied;
         private IContainer components;
         private SplitContainer splitContainer1;
         private SplitContainer splitContainer2;
@@ -129,15 +152,15 @@
         {
             try
             {
-                // Recounting after the dialog closes lets the blink stop at the next tick once
-                // approvals are handled. Exceptions are swallowed, and if the count itself throws,
-                // isFlash keeps its previous value.
                 new ApproveInfo().ShowDialog();
-                this.refreshFlash();
             }
             catch
             {
             }
+            // Recounting after the dialog closes lets the blink stop at the next tick once
+            // approvals are handled. It sits outside the try so that it also runs when the dialog
+            // fails, since some approvals may have been handled by then.
+            this.refreshFlash();
         }
 
         private void btnAssistClub_Click(object sender, EventArgs e)
@@ -671,7 +694,9 @@
             this.toolTip.SetToolTip(this.btnHelp, "帮助");
             this.toolTip.SetToolTip(this.btnAbout, "关于");
             // Counting once before the timers start means the first blink ticks already reflect
-            // pending approvals instead of waiting ten minutes.
+            // pending approvals instead of waiting ten minutes. If this count fails, refreshFlash
+            // shortens the recount interval instead of throwing, so both timers still start and
+            // the next try comes after one minute.
             this.refreshFlash();
             this.tFlash.Elapsed += new ElapsedEventHandler(this.Timer_TimesUp);
             // AutoReset keeps both timers firing repeatedly. Handlers are attached before Start,
@@ -683,24 +708,78 @@
             this.tApproveCount.Start();
         }
 
+        /// <summary>
+        /// Recounts pending approvals into isFlash. Called on the UI thread and on pool threads,
+        /// possibly at the same time. A failed count does not throw; it keeps isFlash and brings
+        /// the next recount forward.
+        /// </summary>
         private void refreshFlash()
         {
-            // A fresh MemberEditApprove is created on every call, and any count above zero turns
-            // blinking on.
-            if (new SportClubBLL.Approve.MemberEditApprove().GetApproveCount(0, null) > 0)
-            {
-                this.isFlash = true;
-            }
-            else
-            {
-                this.isFlash = false;
+            long number = this.beginApproveCount();
+            bool pending;
+            try
+            {
+                // A fresh MemberEditApprove is created on every call, and any count above zero
+                // turns blinking on.
+                pending = new SportClubBLL.Approve.MemberEditApprove().GetApproveCount(0, null) > 0;
+            }
+            catch
+            {
+                this.paceApproveCount(number, ApproveRetryInterval);
+                return;
+            }
+            this.applyApproveCount(number, pending);
+            this.paceApproveCount(number, ApproveCountInterval);
+        }
+
+        /// <summary>
+        /// Hands out the number of a count that is about to start.
+        /// </summary>
+        private long beginApproveCount()
+        {
+            lock (this.approveCountLock)
+            {
+                this.approveCountStarted++;
+                return this.approveCountStarted;
+            }
+        }
+
+        /// <summary>
+        /// Writes a result to isFlash unless a count started later has already written its own.
+        /// </summary>
+        private void applyApproveCount(long number, bool pending)
+        {
+            lock (this.approveCountLock)
+            {
+                if (number > this.approveCountApplied)
+                {
+                    this.approveCountApplied = number;
+                    this.isFlash = pending;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the recount interval. Only the count started last decides it, so an older count
+        /// that finishes late neither hurries the next recount nor cancels a pending retry.
+        /// </summary>
+        private void paceApproveCount(long number, double interval)
+        {
+            lock (this.approveCountLock)
+            {
+                // Assigning Interval restarts the countdown of a running timer, so it is left
+                // alone when the value is already right.
+                if ((number == this.approveCountStarted) && (this.tApproveCount.Interval != interval))
+                {
+                    this.tApproveCount.Interval = interval;
+                }
             }
         }
 
         private void tApproveCount_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // The flag is cleared in finally, so an exception from the count doesn't leave
-            // recounting disabled on later ticks.
+            // refreshFlash deals with a failed count itself. The flag is still cleared in finally,
+            // so nothing unexpected can leave recounting disabled on later ticks.
             if (!this.isInTimerApproveCount)
             {
                 this.isInTimerApproveCount = true;
@@ -717,8 +796,8 @@
 
         private void Timer_TimesUp(object sender, ElapsedEventArgs e)
         {
-            // Unlike the recount handler, failures are swallowed here, and isInTimer is reset
-            // after the catch so blinking resumes on the next tick. Invoke waits for the UI
+            // Failures are swallowed here, and isInTimer is reset after the catch so blinking
+            // resumes on the next tick. Invoke waits for the UI
             // thread, so while the UI thread is busy, overlapping ticks are skipped.
             if (!this.isInTimer)
             {
